The atlas swap panel can leave materials half-switched. If a texture is missing for "Reference correct textures", that material silently loses its texture while the others switch, and nothing reports which asset was missing. "Reference the Generated Atlases" breaks when an inspector slot is empty: it assigns null and then throws while logging. It also throws if the generatedAtlases array was never set. Both texture options should check every texture before touching any material. They should log an error naming each missing one, and then leave all materials as they were.

The panel has two buttons that assign textures, and neither one checks its textures before it starts writing to the materials. The dev-testing button goes through the materials in order. For each one it logs "Setting <name>", picks a folder from the landscape screen width and assigns the result of Resources.Load(...) as Texture. The comment above that line already says the as cast yields null when nothing is found. So a missing asset is assigned as null, with only the ordinary "Setting" log line before it. Whoever is testing sees the log claim success while the material has lost its texture.

Take an example. The two materials are guiAtlas and levelAtlas, which is how the scene setup wires the tool. The landscape width is 800, and there is no levelAtlas texture under "Sprite Atlases/1024/". Today guiAtlas gets its 1024 texture. The log shows "1. Setting levelAtlas", and levelAtlas ends up with a null mainTexture. The game then shows a mix of one resized atlas and one blank material, and no error points at the missing file. After the fix, every texture is loaded into a temporary array first. The pass logs "1. No texture found at Resources/Sprite Atlases/1024/levelAtlas" as an error and assigns nothing, so both materials keep their current textures.

SetMaterialTextures has the same weakness in a worse form. It checks the array lengths before the loop, as its comment says. Then it assigns materials[i].mainTexture = atlasTextures[i] and logs atlasTextures[i].name. If an inspector slot is empty, say generatedAtlases holds {A, null}, the first iteration sets material 0 to A. The second sets material 1 to null and then throws a NullReferenceException on the .name access. Material 1 has already lost its texture, and the exception is the only sign of why. With the fix, every slot is checked first. The call logs "1. No generated atlas assigned for levelAtlas" and returns before any material changes.

There is also the case where the array itself is null. The scene setup adds this component from code and fills only materials. Unless something else assigns generatedAtlases later, it is probably null there, and atlasTextures.Length throws right away. I fold that into the existing length check, so a null array is treated as a mismatch. It logs the existing "Length of Material and Texture arrays are different." text rather than crashing the GUI pass. I keep the message word for word because it still describes the situation correctly. An unset array is a mismatch against a non-empty material list.

I considered a different fix for the dev path: keep each material's previous texture when its own load fails, and still switch the rest. It looks simpler, because it only needs a null check around each assignment. But it keeps the half-switched state, which is the real harm. The whole point of the button is to see the game at one resolution tier. A mix of tiers is worse than no change, because it looks plausible. Loading everything first and committing only when nothing is missing makes the operation all or nothing. SetMaterialTextures gets the same rule, so both buttons behave the same way.

While restructuring the dev path, I pick the folder once before the loop and no longer inside it. The thresholds stay exactly as they are: 512 or less uses the 512 folder, 513 to 1024 uses 1024, and anything wider uses 2048. The comment with the 800 example moves to sit above that choice. Choosing once also means the error message can include the exact path that was tried, which is the most useful thing to report. The per-material "Setting <name>" log line remains, now emitted only when the assignment really happens. The null button is not touched, since it has no texture inputs to validate.

Several comments need mending. The header says each material change is logged, which remains true, but it should also state the new all-or-nothing rule. The doc comment on generatedAtlases should say that every slot must be filled. The comment in SetMaterialTextures that says no material changes on a length mismatch stays true and now also covers a null array. The comment about the as cast "leaving the material without a texture" becomes false. It now leaves the slot in the temporary array empty, so it gets reworded.

Callers should be unaffected in the normal case. When every texture exists, the materials end up with the same textures as before and the same "Setting" log lines. The existing checks still hold. After the generated-atlases button the material textures equal generatedAtlases in order, and after the dev button each width matches its tier. Only the failure cases behave differently. They log errors and leave the materials alone, where today they silently null a material or throw partway through.

A test should pin down both failure paths. For the generated path, set generatedAtlases to an array with one null slot, press the button and assert that every material still has the texture it had before. Also assert that no exception escapes. With generatedAtlases left unset after adding the component from code, the same press should change nothing. For the dev path, point a material at a name with no asset in the current tier's folder and assert that the other material's texture is also unchanged. The happy path, where every width-tier check passes, stays as it is.

@@ -2,7 +2,9 @@
  * An editor-side panel that repoints the mainTexture of every listed material in one of three
  * ways. It can clear each texture to null, assign the inspector's generatedAtlases by index, or
  * load from Resources a texture named after the material. For the load, the folder is chosen by
- * landscape screen width. Each material change is written to the log with its index.
+ * landscape screen width. Each material change is written to the log with its index. Both
+ * texture-assigning options check every texture first; if any is missing they log an error for
+ * each gap and change no material, so materials are never left half switched.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     //THIS SHOULD ONLY EVER BE USED BY DEVELOPERS TO TEST IN THE EDITOR. Don't update it or add any to it
     public Material[] materials;
     /// <summary>
-    /// Paired with materials by array index; see SetMaterialTextures.
+    /// Paired with materials by array index; see SetMaterialTextures. Every slot must be filled.
     /// </summary>
     public Texture[] generatedAtlases;
 
@@ -36,25 +38,40 @@
 
         if (GUILayout.Button("Reference correct textures (for dev testing)"))
         {
+            // Width picks the folder once for the pass: 512 or less uses 512, 513 to 1024 uses
+            // 1024, wider uses 2048; e.g. a width of 800 loads from "Sprite Atlases/1024/".
+            string folder = "Sprite Atlases/2048/";
+            if (Constants.GetLandscapeScreenWidth() <= 512)
+            {
+                folder = "Sprite Atlases/512/";
+            }
+            else if (Constants.GetLandscapeScreenWidth() <= 1024)
+            {
+                folder = "Sprite Atlases/1024/";
+            }
+
+            Texture[] loaded = new Texture[materials.Length];
+            bool missing = false;
             for (int i = 0; i < materials.Length; i++)
             {
-                Debug.Log(i + ". Setting " + materials[i].name);
+                // The as cast yields null when nothing is found or the asset is not a Texture,
+                // which is reported here instead of being assigned to the material.
+                loaded[i] = Resources.Load(folder + materials[i].name) as Texture;
+                if (loaded[i] == null)
+                {
+                    Debug.LogError(i + ". No texture found at Resources/" + folder + materials[i].name);
+                    missing = true;
+                }
+            }
 
-                // Width picks the folder: 512 or less uses 512, 513 to 1024 uses 1024, wider uses
-                // 2048; e.g. a width of 800 loads from "Sprite Atlases/1024/".
-                if (Constants.GetLandscapeScreenWidth() <= 512)
+            // Nothing is assigned unless every material has a texture, so one missing asset never
+            // leaves some materials on the new size and others on the old one.
+            if (!missing)
+            {
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    // The as cast yields null when nothing is found or the asset is not a Texture,
-                    // leaving the material without a texture.
-                    materials[i].mainTexture = Resources.Load("Sprite Atlases/512/" + materials[i].name) as Texture;
-                }
-                else if (Constants.GetLandscapeScreenWidth() <= 1024)
-                {
-                    materials[i].mainTexture = Resources.Load("Sprite Atlases/1024/" + materials[i].name) as Texture;
-                }
-                else
-                {
-                    materials[i].mainTexture = Resources.Load("Sprite Atlases/2048/" + materials[i].name) as Texture;
+                    Debug.Log(i + ". Setting " + materials[i].name);
+                    materials[i].mainTexture = loaded[i];
                 }
             }
         }
@@ -65,10 +82,27 @@
     private void SetMaterialTextures(Texture[] atlasTextures)
     {
         //MAKE SURE atlasTextures and materials ARE LISTED IN THE SAME ORDER IN THE INSPECTOR OTHERWISE THIS WONT WORK
-        if (atlasTextures.Length != materials.Length)
+        if (atlasTextures == null || atlasTextures.Length != materials.Length)
         {
-            // The length check runs before the loop, so on a mismatch no material is changed.
+            // The length check runs before the loop, so on a mismatch (or an unset array) no
+            // material is changed.
             Debug.LogError("Length of Material and Texture arrays are different.");
+            return;
+        }
+
+        // Every slot is checked before any is assigned, so an empty slot changes no material
+        // instead of failing part way through the loop.
+        bool missing = false;
+        for (int i = 0; i < atlasTextures.Length; i++)
+        {
+            if (atlasTextures[i] == null)
+            {
+                Debug.LogError(i + ". No generated atlas assigned for " + materials[i].name);
+                missing = true;
+            }
+        }
+        if (missing)
+        {
             return;
         }
 
